The HSV colour extensions can only read. They report the value, chroma, hue and saturation of a colour, but a caller who wants the same colour with another hue, a softer saturation or a darker value has to write the conversion back to red, green and blue by hand.

Let callers take a colour and get a new one with just its hue, saturation or value replaced. Alpha should be kept, hues outside 0-360 should wrap around, and saturations outside 0-1 should be limited to that range. The existing getters must keep returning what they return today.

The extensions go in one direction only. GetHSVValue returns the largest of the three channels, the hue getter ends by scaling its sector number by 60 to give degrees, and the saturation getter ends with chroma divided by value. Each result is a plain number, and nothing beside these members takes such a number and turns it back into a Color. Tinting or dimming a colour therefore means leaving this class and redoing the sector arithmetic elsewhere, with every chance of using a different scale for hue or saturation.

I want three operations, each replacing one component: WithHSVValue, WithHSVHue and WithHSVSaturation. Each sits next to the getter whose number it accepts, and each uses that getter's units: a byte for the value, degrees for the hue, and a fraction from 0 to 1 for the saturation. What a getter returns can then be changed a little and handed straight back. I leave chroma out, because it depends on both saturation and value, so replacing it alone would force me to choose which of the other two gives way.

The alternative is a single public method that builds a colour from all components. That leaves the common case clumsy, since the caller must read two components and the alpha just to change the third. I still need that conversion once, so it becomes a private helper, FromHSV, which the three operations share. The result is always a new Color; the receiver is passed by value and is not altered.

The helper reverses what the getters do. It brings the hue to a sector number from 0 to 6, computes chroma as value times saturation, and derives the lowest channel as value minus chroma. The middle channel is the value reduced by a share of the chroma that depends on how far the hue lies from the odd sector boundary. A switch on the whole sector number then decides which channel gets which amount. I round instead of truncating, because chroma divided by value is often inexact in float, and a cast alone could lose one step when a colour is given back its own component.

Take a colour of 200, 100, 50. Its value is 200, its saturation 0.75 and its hue 20 degrees. Today a caller can learn those numbers and no more. With the new members, asking for hue 140 lands in sector 2 with a low channel of 50 and a middle one of 100, which gives 50, 200, 100. Asking for value 100 on the same start gives 100, 50, 25, so the proportions hold while the colour darkens.

Out-of-range input needs a decision for each component. Hue is an angle, so wrapping is the natural reading: minus 20 becomes 340, and the example colour turns into 200, 50, 100. The remainder operator keeps the sign in C#, hence the extra step that adds 6 to a negative sector. Should rounding push that sum to exactly 6, the default branch handles it and still yields pure red at full saturation. Saturation is a fraction, so I clamp it; otherwise the low channel could drop below zero and the cast to byte would give nonsense. Value is already a byte and needs no check.

Greys deserve a word. With saturation 0 the chroma is 0 and all three channels equal the value, so changing the hue of a grey leaves it as it is. Raising the saturation of a grey has no hue to work from; the hue getter probably reports 0 there, which makes the result red, and the comment on that member says so. Alpha is passed through unchanged in every case.

Math.Round and Math.Abs need the System namespace, which becomes one more import, while the clamp comes from the framework's MathHelper. The getters keep their bodies. Tests should pin down the examples above, one colour from each of the six sectors surviving a round trip through its own hue, saturation 0 giving a grey, a saturation of 2 matching 1, hue 380 matching 20, and a half-transparent colour keeping its alpha.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using UseFullness.Linq;
@@ -16,6 +17,14 @@
 		/// <returns>The <see cref="Microsoft.Xna.Framework.Color"/>'s value component.</returns>
 		public static byte GetHSVValue(this Color color)
 		{ return new[] { color.R, color.G, color.B }.Max(); }
+		/// <summary>
+		/// Creates a copy of the receiver with another value component. Hue, saturation and alpha are kept.
+		/// </summary>
+		/// <param name="color">The input color.</param>
+		/// <param name="value">The new value component.</param>
+		/// <returns>The changed <see cref="Microsoft.Xna.Framework.Color"/>.</returns>
+		public static Color WithHSVValue(this Color color, byte value)
+		{ return FromHSV(GetHSVHue(color), GetHSVSaturation(color), value, color.A); }
 		/// <summary>
 		/// Gets the chroma component for the receiver.
 		/// </summary>
@@ -53,6 +62,14 @@
 			return hue * 60;
 		}
 		/// <summary>
+		/// Creates a copy of the receiver with another hue component. Saturation, value and alpha are kept.
+		/// </summary>
+		/// <param name="color">The input color.</param>
+		/// <param name="hue">The new hue in degrees. Values outside of 0-360 wrap around.</param>
+		/// <returns>The changed <see cref="Microsoft.Xna.Framework.Color"/>.</returns>
+		public static Color WithHSVHue(this Color color, float hue)
+		{ return FromHSV(hue, GetHSVSaturation(color), GetHSVValue(color), color.A); }
+		/// <summary>
 		/// Gets the HSV saturation component for the receiver.
 		/// </summary>
 		/// <param name="color">The input color.</param>
@@ -67,5 +84,35 @@
 			//Calculate the saturation from chroma and value
 			return chroma / val;
 		}
+		/// <summary>
+		/// Creates a copy of the receiver with another HSV saturation. Hue, value and alpha are kept; greys turn red.
+		/// </summary>
+		/// <param name="color">The input color.</param>
+		/// <param name="saturation">The new saturation. It is limited to the range of 0-1.</param>
+		/// <returns>The changed <see cref="Microsoft.Xna.Framework.Color"/>.</returns>
+		public static Color WithHSVSaturation(this Color color, float saturation)
+		{ return FromHSV(GetHSVHue(color), saturation, GetHSVValue(color), color.A); }
+		/// <summary>
+		/// Creates a <see cref="Microsoft.Xna.Framework.Color"/> from its HSV components and alpha.
+		/// </summary>
+		private static Color FromHSV(float hue, float saturation, byte value, byte alpha)
+		{
+			//Bring the hue from degrees into the range of 0-6
+			hue = hue % 360 / 60;
+			if (hue < 0) hue += 6;
+			var chroma = value * MathHelper.Clamp(saturation, 0, 1);
+			//The smallest and the middle component, the largest one is the value
+			var low = (byte)Math.Round(value - chroma);
+			var mid = (byte)Math.Round(value - chroma * Math.Abs(hue % 2 - 1));
+			switch ((int)hue)
+			{
+				case 0: return new Color(value, mid, low, alpha);
+				case 1: return new Color(mid, value, low, alpha);
+				case 2: return new Color(low, value, mid, alpha);
+				case 3: return new Color(low, mid, value, alpha);
+				case 4: return new Color(mid, low, value, alpha);
+				default: return new Color(value, low, mid, alpha);
+			}
+		}
 	}
 }
